The certificate acceptance policy control explains its single check box only in a tool tip, and that text is the same whether the box is checked or not. Someone setting the policy has to hover to learn what the option is about, and still has to work out what the current state means. Show a short, always visible explanation with the check box that matches its present state, says so when no policy is set, and follows every change. Give screen reader users the same explanation on the check box. The tool tip and the values read and written stay as they are.

The control has one setting, a check box captioned "Allow user accept certificate". The only explanation attached to it is the string passed to SetToolTip, which begins with "Determines whether the interactive user can be prompted". That sentence describes the option as a question. It never gives the answer for the state the box is in, and it appears only when the mouse rests on the box.

The cause is simply that a tool tip registered once in InitializeComponent is static. Nothing there reacts to the check box: no handler is attached to CheckedChanged, and SetControlValue only copies AllowUserAcceptCertificate into Checked. So there is no point at which the control could say something different for the two states.

There is plenty of room to say it. The control is declared 450 by 225 and its Controls collection receives only the check box in these lines. A label of two or three text lines fits below without touching the declared size, so whatever hosts the control should not need to lay it out differently.

I could make the tool tip itself dynamic by calling SetToolTip again on each change. That would fix the wording but not the need to hover, and keyboard users would still probably miss it. Rewriting the check box caption per state is worse, because a caption that changes with its own state is confusing to read. A separate label keeps the caption and the tool tip as they are and adds the missing answer next to them.

There are three things to say, so I use three constants. Checked gives "The interactive user can be prompted to accept a server certificate that has failed other validation checks." Unchecked gives "The interactive user is not prompted, and cannot accept a server certificate that has failed other validation checks." Both are the existing tool tip sentence resolved to yes or no, and I deliberately claim nothing beyond it. The strings are written directly in the class, just as the caption and the tool tip are.

The third case is a null policy. SetControlValue casts the value, stores it and touches the check box only when the result is not null, so after a null the box keeps whatever state it had. Describing that leftover state as if it were in force would mislead, so the null check comes first and the label reads "No certificate acceptance policy is set, so there is nothing to apply this option to." I leave the box enabled in that case; disabling it would be a change in how the control behaves, not an explanation of it.

Take a policy whose AllowUserAcceptCertificate is true, passed to a new control. Today the box becomes checked and the tool tip reads "Determines whether...", exactly as it would for false. With the change the box becomes checked in the same way, and the label shows the sentence that starts "The interactive user can be prompted". If the user then clears the box, nothing on the surface changes today apart from the tick, while the label now switches to "The interactive user is not prompted".

Now pass null to that same control while the box is still checked. Today the box stays checked and nothing tells the user that there is no policy behind it. With the change the box still stays checked, since that assignment remains inside the null test, but the label moves to the no-policy sentence. This is the example that shows why the text cannot depend on the check box alone.

It also shows why hooking CheckedChanged is not enough. That event fires only when Checked really changes. Passing a policy with false to a fresh control, whose box starts unchecked, raises nothing, and neither does passing null. So SetControlValue refreshes the explanation itself after the null test, and the constructor does so once after InitializeComponent, when no policy has arrived yet. When Checked does change during SetControlValue the refresh happens twice with the same result, because _policy is assigned before the box is touched. That is harmless and simpler than suppressing the handler.

A value of the wrong type still fails at the cast, before _policy is assigned. The refresh comes after that, so the label keeps describing the policy that was there before, which matches what the control still holds. No new exception path appears.

The text follows the check box and not the stored object. Between a click and the moment the value is next read, the policy instance may probably still hold the old setting, and the user cares about what is on the screen. Reading Checked in one small method that picks the sentence keeps that rule in a single place, and I state it in the remarks so nobody later swaps it for the policy property. The new code writes nothing to the policy, so the values exchanged are not affected.

A label cannot take focus, so a screen reader that lands on the check box would not necessarily announce it. I therefore put the same sentence into the AccessibleDescription of the check box whenever the label is refreshed. Both assignments sit together in one method so that the visible and the spoken text cannot drift apart.

For layout I give the label a fixed height rather than AutoSize, because an auto-sized label would run in one long line past the right edge. It starts at 20, 28, slightly indented, and is 426 wide, which ends at 446 and leaves a margin of 4 inside the width of 450. Anchoring it left, right and top lets it shrink and wrap if the host makes the control narrower. A height of 40 holds about three lines at the declared font scale of 13, while the longest sentence probably needs two. The position below the check box still deserves a look on screen at a higher font scale. The comment in the constructor lists what InitializeComponent creates, so it has to mention the label too.

A test should construct the control and expect the no-policy sentence, then set a policy with true and one with false and expect the matching sentences, including false on a fresh control where no event fires. It should toggle Checked directly after that and see the text follow, and set null after a checked policy and see the box still checked with the no-policy text. Each step should also compare AccessibleDescription with the label text. I make the label internal, like the check box, so that such a test can reach it if the test assembly already has access to internals, which has to be checked.

@@ -26,12 +26,36 @@
         private UACertificateAcceptancePolicy _policy;
 
         /// <summary>
+        /// Explanation shown when a policy is set and the check box is checked.
+        /// </summary>
+        [NotNull]
+        private const string AllowedEffectText =
+            "The interactive user can be prompted to accept a server certificate that has failed other validation checks.";
+
+        /// <summary>
+        /// Explanation shown when a policy is set and the check box is not checked.
+        /// </summary>
+        [NotNull]
+        private const string NotAllowedEffectText =
+            "The interactive user is not prompted, and cannot accept a server certificate that has failed other validation checks.";
+
+        /// <summary>
+        /// Explanation shown when there is no policy, regardless of the check box.
+        /// </summary>
+        [NotNull]
+        private const string NoPolicyEffectText =
+            "No certificate acceptance policy is set, so there is nothing to apply this option to.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UACertificateAcceptancePolicyControl"/> class.
         /// </summary>
         public UACertificateAcceptancePolicyControl()
         {
-            // Must run first: it creates components, the tool tip and the check box.
+            // Must run first: it creates components, the tool tip, the check box and the effect label.
             InitializeComponent();
+
+            // No policy has been set yet, and no event announces that state.
+            UpdateEffectText();
         }
 
         /// <summary>
@@ -90,6 +114,50 @@
             {
                 allowUserAcceptCertificateCheckBox.Checked = _policy.AllowUserAcceptCertificate;
             }
+
+            // CheckedChanged is not raised for a null value, or when the check box already has the
+            // right state, so the explanation is always refreshed here.
+            UpdateEffectText();
+        }
+
+        /// <summary>
+        /// Selects the explanation that matches the current state of the control.
+        /// </summary>
+        /// <returns>The explanation to be presented to the user.</returns>
+        /// <remarks>
+        /// The explanation follows the check box, and not the property of the stored policy, because it describes what
+        /// the user currently sees.
+        /// </remarks>
+        [NotNull]
+        private string GetEffectText()
+        {
+            // Without a policy, the check box only holds a leftover state.
+            if (_policy == null)
+            {
+                return NoPolicyEffectText;
+            }
+            return allowUserAcceptCertificateCheckBox.Checked ? AllowedEffectText : NotAllowedEffectText;
+        }
+
+        /// <summary>
+        /// Updates the explanation of what the current state of the control means.
+        /// </summary>
+        private void UpdateEffectText()
+        {
+            string effectText = GetEffectText();
+            allowUserAcceptCertificateEffectLabel.Text = effectText;
+            // The label cannot receive the focus, so screen readers get the same text with the check box.
+            allowUserAcceptCertificateCheckBox.AccessibleDescription = effectText;
+        }
+
+        /// <summary>
+        /// Keeps the explanation in step with the check box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void allowUserAcceptCertificateCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEffectText();
         }
 
         /// <summary>
@@ -117,6 +185,7 @@
             this.components = new System.ComponentModel.Container();
             this.allowUserAcceptCertificateCheckBox = new System.Windows.Forms.CheckBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.allowUserAcceptCertificateEffectLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // allowUserAcceptCertificateCheckBox
@@ -130,11 +199,22 @@
             this.toolTip1.SetToolTip(this.allowUserAcceptCertificateCheckBox, "Determines whether the interactive user can be prompted to and accept a server ce" +
         "rtificate that has failed other validation checks.");
             this.allowUserAcceptCertificateCheckBox.UseVisualStyleBackColor = true;
+            this.allowUserAcceptCertificateCheckBox.CheckedChanged += new System.EventHandler(this.allowUserAcceptCertificateCheckBox_CheckedChanged);
+            // 
+            // allowUserAcceptCertificateEffectLabel
+            // 
+            this.allowUserAcceptCertificateEffectLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.allowUserAcceptCertificateEffectLabel.Location = new System.Drawing.Point(20, 28);
+            this.allowUserAcceptCertificateEffectLabel.Name = "allowUserAcceptCertificateEffectLabel";
+            this.allowUserAcceptCertificateEffectLabel.Size = new System.Drawing.Size(426, 40);
+            this.allowUserAcceptCertificateEffectLabel.TabIndex = 1;
             // 
             // UACertificateAcceptancePolicyControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.allowUserAcceptCertificateEffectLabel);
             this.Controls.Add(this.allowUserAcceptCertificateCheckBox);
             this.Name = "UACertificateAcceptancePolicyControl";
             this.Size = new System.Drawing.Size(450, 225);
@@ -161,5 +241,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         internal System.Windows.Forms.CheckBox allowUserAcceptCertificateCheckBox;
+
+        /// <summary>
+        /// Label that explains what the current state of the check box means.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        internal System.Windows.Forms.Label allowUserAcceptCertificateEffectLabel;
     }
 }
